The series picker lists every eligible series of a chart in one flat list, and each one has to be checked or unchecked by hand. On a chart with many series, finding a family of them and setting them all is slow and easy to get wrong. Let the user narrow the list by typing part of a name, and check or clear everything currently listed in one action, with a note of how many series are listed. Series already checked must still be returned on OK when the filter hides them. The dialog may grow wider to make room.

LoadData puts each eligible series straight into seriesList, keeps the ISeries in the item's Tag, and checks in advance those whose names start with a looked-up prefix. GetChecked then walks seriesList.Items and collects the Tag of every checked item. The visible list is therefore the only record of what the chart offers and of what the user has chosen.

That is fine for a handful of series. With several dozen, the user has to scan the whole list and click each box, and undoing the advance checks takes one click per series. Nothing in LoadData or GetChecked helps with acting on a group, although series names tend to share a common part, as the prefix test itself suggests.

Three things belong together here: a text filter, a way to check or clear whatever the filter leaves, and a short count. The filter alone would only help with finding, and the bulk buttons alone would be all or nothing. Together they allow typing a word, checking the matches, typing another word and continuing.

The main obstacle is that a ListView item has no visibility switch of its own. Hiding a series means taking its item out of the list, and GetChecked as it stands would then forget it. So the form needs its own complete record. I add a field named entries that holds every ListViewItem in chart order, and the ListView becomes a view over it.

I considered keeping a separate collection of checked ISeries, updated from the list's ItemChecked event. I decide against it, because that event can also be raised while items are being inserted, so the handler would have to tell the user's clicks from my own refilling. Each ListViewItem already carries its Checked value and keeps it when it leaves the list, so reusing the same item objects gives me the memory without any event bookkeeping.

LoadData now creates the item, adds it to entries, and sets Tag and the advance check as before. After the loop it calls ShowMatching, which does the actual filling. The filter box starts empty, and IndexOf with an empty string returns 0, so every entry passes on the first fill and the dialog opens with the same series in the same order and with the same boxes checked as today.

ShowMatching trims the typed text, empties the list and adds back the entries whose text contains it. The comparison is StringComparison.CurrentCultureIgnoreCase, since this is a convenience for a person typing and capital letters should not matter. I match anywhere in the name rather than at the start, because the part that tells two groups apart may well sit in the middle or at the end. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not redraw for every item and painting is never left switched off.

Take a chart with eligible series Raw A, Raw B, Fit A and Fit B, none of them checked in advance. Under the present lines all four are listed, and checking Raw A and Fit B returns those two. Under the new lines the user can check Raw A, type "fit", and see only Fit A and Fit B with the label reading "2 of 4 shown". Checking Fit B and pressing OK gives Raw A and Fit B, because GetChecked now walks entries. Had it kept walking seriesList.Items, only Fit B would come back.

For the bulk action take the same chart with Raw A checked and the filter at "fit". Check shown sets Fit A and Fit B, so the result is Raw A, Fit A, Fit B in chart order. If the user then presses Clear shown under the same filter, only Raw A remains. The buttons never touch a hidden series, and that is why their captions say "shown" rather than "all": a button that quietly changed boxes out of sight would be worse than none.

Returning hidden checked series does carry a risk of surprise, since someone may filter, press OK and forget an earlier choice. The alternative, returning only what is listed, would make it impossible to collect from two different filters and would throw away choices without a word. The count label softens this by showing that part of the list is out of view. I leave out a running number of checked series, because that would bring back the ItemChecked handling I want to avoid.

When nothing matches, say "xyz" on that chart, the list is empty, the label reads "0 of 4 shown" and both bulk buttons are disabled, as they would have nothing to act on. Clearing the text brings all four back with their checks intact. Text made only of spaces counts as empty because of the trim. Two series with the same name stay separate, since each has its own item and its own Tag.

For the layout I place the new controls in a second column and widen ClientSize from 162 to 267, keeping the height at 322. That leaves the existing controls where they are. The new tab indexes run from 7 to 11, following the 6 on nameLabel, so the existing tab order is unchanged and the new controls come after it. It might be handier to reach the filter first, but that would move the starting focus for people used to the dialog.

The other captions come from StringLookup by number. I have no numbers for the new ones, so they are plain English literals: "Filter:", "Check shown", "Clear shown" and the count text. If the dialog has to appear in other languages, these need entries of their own later. The new control names are literals too, and they are identifiers rather than text for the user.

A test should load a chart with a few eligible series and pin four things: with an empty filter the result matches the checked boxes in chart order; a series checked and then filtered out is still returned; the two bulk buttons change only the listed series; and a filter without matches, once cleared, restores every item with its check. The second and fourth are best run with the form really shown, because a ListView keeps the check state natively once its window exists, and the handover to the item on removal is what the design rests on.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that lists a chart's series with checkboxes, plus two text boxes for axis
  * titles. ShowSeriesPicker creates the form, LoadData fills the list from the chart, and on OK the
  * checked series and both text-box values are returned. The designer adds three placeholder items,
- * which LoadData clears before adding the real series.
+ * which LoadData clears before adding the real series. A filter box narrows the list by name, and
+ * two buttons check or clear the series that are listed at that moment. Series hidden by the filter
+ * keep their check and are returned on OK as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     public TextBox nameBox;
     private Label titleLabel;
     private Label nameLabel;
+    private Label filterLabel;
+    private TextBox filterBox;
+    private Button checkShownButton;
+    private Button clearShownButton;
+    private Label countLabel;
+    // Every selectable series in chart order, whether or not the filter lets seriesList show it.
+    private readonly List <ListViewItem> entries=new List <ListViewItem>();
 
     /// <summary>
     /// Returns null on cancel and also on OK with nothing checked; the out titles stay empty
@@ -62,7 +71,8 @@
         // point; others are skipped.
         if (series.Explosion==0d && series.MarkerStyle==(MarkerStyle)0 && series.Points.Count>0)
         {
-          ListViewItem item=this.seriesList.Items.Add(series.Name);
+          ListViewItem item=new ListViewItem(series.Name);
+          this.entries.Add(item);
           // The Tag keeps the series itself, so GetChecked returns it without looking it up by
           // name.
           item.Tag=series;
@@ -71,12 +81,15 @@
             item.Checked=true;
         }
       }
+      // The filter is still empty here, so this lists every entry.
+      this.ShowMatching();
     }
 
     private List <ISeries> GetChecked()
     {
       List <ISeries> list=new List <ISeries>();
-      foreach (ListViewItem item in this.seriesList.Items)
+      // Walks all entries, not just the listed ones, so a check survives being filtered out.
+      foreach (ListViewItem item in this.entries)
       {
         if (item.Checked)
           list.Add((ISeries)item.Tag);
@@ -86,6 +99,56 @@
         return list;
       else
         return null;
+    }
+
+    /// <summary>
+    /// Refills the list with the entries whose names contain the filter text, ignoring case. The
+    /// same items are reused, so each one keeps its check while it is hidden.
+    /// </summary>
+    private void ShowMatching()
+    {
+      string text=this.filterBox.Text.Trim();
+      this.seriesList.BeginUpdate();
+      try
+      {
+        this.seriesList.Items.Clear();
+        foreach (ListViewItem item in this.entries)
+        {
+          // An empty filter text is found in every name.
+          if (item.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase)>=0)
+            this.seriesList.Items.Add(item);
+        }
+      }
+      finally
+      {
+        this.seriesList.EndUpdate();
+      }
+      int shown=this.seriesList.Items.Count;
+      this.checkShownButton.Enabled=shown>0;
+      this.clearShownButton.Enabled=shown>0;
+      this.countLabel.Text=shown+" of "+this.entries.Count+" shown";
+    }
+
+    // Series hidden by the filter are left as they are.
+    private void SetShownChecked(bool value)
+    {
+      foreach (ListViewItem item in this.seriesList.Items)
+        item.Checked=value;
+    }
+
+    private void FilterBox_TextChanged(object sender, EventArgs e)
+    {
+      this.ShowMatching();
+    }
+
+    private void CheckShownButton_Click(object sender, EventArgs e)
+    {
+      this.SetShownChecked(true);
+    }
+
+    private void ClearShownButton_Click(object sender, EventArgs e)
+    {
+      this.SetShownChecked(false);
     }
 
     protected override void Dispose(bool disposing)
@@ -107,6 +170,11 @@
       this.nameBox=new TextBox();
       this.titleLabel=new Label();
       this.nameLabel=new Label();
+      this.filterLabel=new Label();
+      this.filterBox=new TextBox();
+      this.checkShownButton=new Button();
+      this.clearShownButton=new Button();
+      this.countLabel=new Label();
       this.SuspendLayout();
       this.seriesList.CheckBoxes=true;
       item1.StateImageIndex=0;
@@ -155,10 +223,44 @@
       this.nameLabel.Size=new Size(38, 13);
       this.nameLabel.TabIndex=6;
       this.nameLabel.Text=StringLookup.iCLF7NRJcZ(31754);
+      this.filterLabel.AutoSize=true;
+      this.filterLabel.Location=new Point(159, 15);
+      this.filterLabel.Name="filterLabel";
+      this.filterLabel.Size=new Size(32, 13);
+      this.filterLabel.TabIndex=7;
+      this.filterLabel.Text="Filter:";
+      this.filterBox.Location=new Point(162, 38);
+      this.filterBox.Name="filterBox";
+      this.filterBox.Size=new Size(93, 20);
+      this.filterBox.TabIndex=8;
+      this.filterBox.TextChanged+=this.FilterBox_TextChanged;
+      this.checkShownButton.Location=new Point(162, 64);
+      this.checkShownButton.Name="checkShownButton";
+      this.checkShownButton.Size=new Size(93, 23);
+      this.checkShownButton.TabIndex=9;
+      this.checkShownButton.Text="Check shown";
+      this.checkShownButton.UseVisualStyleBackColor=true;
+      this.checkShownButton.Click+=this.CheckShownButton_Click;
+      this.clearShownButton.Location=new Point(162, 93);
+      this.clearShownButton.Name="clearShownButton";
+      this.clearShownButton.Size=new Size(93, 23);
+      this.clearShownButton.TabIndex=10;
+      this.clearShownButton.Text="Clear shown";
+      this.clearShownButton.UseVisualStyleBackColor=true;
+      this.clearShownButton.Click+=this.ClearShownButton_Click;
+      this.countLabel.AutoSize=true;
+      this.countLabel.Location=new Point(159, 122);
+      this.countLabel.Name="countLabel";
+      this.countLabel.TabIndex=11;
       this.AutoScaleDimensions=new SizeF(6f, 13f);
       this.AutoScaleMode=AutoScaleMode.Font;
-      this.ClientSize=new Size(162, 322);
+      this.ClientSize=new Size(267, 322);
       this.ControlBox=false;
+      this.Controls.Add(this.countLabel);
+      this.Controls.Add(this.clearShownButton);
+      this.Controls.Add(this.checkShownButton);
+      this.Controls.Add(this.filterBox);
+      this.Controls.Add(this.filterLabel);
       this.Controls.Add(this.nameLabel);
       this.Controls.Add(this.titleLabel);
       this.Controls.Add(this.nameBox);
